In the cached catalog metadata lookup, the rule for when the cache may answer is written out four times: twice for schema requests and twice for every other kind, where the table exception is repeated too. State the rule once, so it can be read and changed in one place without the copies drifting apart. Which requests get an answer and which get null must stay the same.

Fetch gathers the schema entries a request covers and then decides whether the cache is complete enough to answer. That decision is one rule: when State is not Complete, a request with a null schema or with no matching entry gets null. The present code spells it out as two separate ifs inside the ObjectKind.Schema branch and again as two ifs after it. The second pair also carries an identical clause exempting table requests when settings.CatalogState is Complete. The comment there even says that the same rule holds, which is a good sign it should exist only once.

Both pairs have the form "A and not complete, return null; B and not complete, return null", so each folds into "not complete and (A or B)". The only real difference between the pairs is the table exemption, and a schema request can never qualify for it because its kind is not Table. I can therefore put a single check ahead of the branch, with a local boolean saying whether the request needs a complete schema list at all. I considered a private helper method, but with one call site left it would only move the condition away from the entries it examines. A named local keeps the rule and its exception next to each other.

Some values confirm the equivalence. For kind Column, a null schema and State Partial, the present code skips the schema branch and returns null at the first of the later ifs. In the new form the boolean is true, State is not Complete and schema is null, so it returns null as well. For kind Table, an uncached schema "dbo", State None and settings.CatalogState Complete, both present ifs are bypassed and the method goes on to build its items from an empty set of entries. In the new form the boolean is false and the method goes on to the same place.

The case most easily broken is a schema request while settings.CatalogState is Complete but State is Partial. The exemption must not leak into it, and it does not, because the boolean tests the kind first and is true for anything other than Table. One small difference is that settings.CatalogState is now read only for table requests, where the present code reads it for every non-schema kind. That should matter only if settings were null, which is probably never the case here. The comments have to merge along with the conditions, since "the same rule" would no longer refer to anything.

A test should cover the kinds Schema, Table and Column against a null schema, an uncached schema and a cached one, with State both Partial and Complete, and with settings.CatalogState both Complete and not. The assertions that matter most are null versus an empty list for tables, and that schema requests ignore settings.CatalogState. A cached schema asked for by name must still get past this check when State is Partial.

@@ -164,34 +164,22 @@
 					entries.Add(entry);
 				}
 			}
+			// A request across all schemas, or one whose schema is not cached, is answered only when
+			// State is Complete; otherwise null tells the caller the cache cannot answer. Table
+			// requests skip this rule when settings.CatalogState is Complete.
+			bool needsCompleteList = kind != ObjectKind.Table || this.settings.CatalogState != CacheScope.Complete;
+			if (needsCompleteList && this.State != CacheScope.Complete && (schema == null || entries.yC() == 0))
+			{
+				return null;
+			}
 			if (kind == ObjectKind.Schema)
 			{
-				// A listing of all schemas, or a lookup that found nothing, is answered only when
-				// State is Complete; otherwise null tells the caller the cache cannot answer.
-				if (schema == null && this.State != CacheScope.Complete)
-				{
-					return null;
-				}
-				if (entries.yC() == 0 && this.State != CacheScope.Complete)
-				{
-					return null;
-				}
 				ItemList<object> infos = new ItemList<object>();
 				foreach (SchemaEntry entry2 in entries)
 				{
 					infos.Add(entry2.GetSchemaInfo());
 				}
 				return infos;
-			}
-			// The same rule holds for other kinds, except that table requests skip it when
-			// settings.CatalogState is Complete.
-			if ((this.settings.CatalogState != CacheScope.Complete || kind != ObjectKind.Table) && schema == null && this.State != CacheScope.Complete)
-			{
-				return null;
-			}
-			if ((this.settings.CatalogState != CacheScope.Complete || kind != ObjectKind.Table) && entries.yC() == 0 && this.State != CacheScope.Complete)
-			{
-				return null;
 			}
 			ItemList<object> items = new ItemList<object>();
 			foreach (SchemaEntry entry3 in entries)
